The toolbar manager trusts every saved model it finds under an id's key, even when the model's own Id names a different item. The derived class is then asked to build an item from the wrong model, and the item is filed under the model's Id rather than the id being built. If another item already sits under that Id, construction stops with a duplicate-key exception. Otherwise the listed id goes missing from lookups. A saved entry whose Id does not match its key should be treated as unusable: that id should be built from its default model and filed under its own id.

The constructor walks the fixed list of ids. For each one it asks the config whether `ToolbarItems` holds the key `modelId.ToString()`. If it does, it takes that model as it is. Only when the key is absent does it build a default through `CreateDefaultToolbarItemModel(modelId)` and mark it for saving. It then hands the model to `CreateToolbarItem`, and if an item comes back it calls `_toolbarItemDictionary.Add(model.Id, toolbarItem)`. The key used to find the saved model is the listed id. The key used to file the item is whatever Id the model carries. Nothing checks that the two agree.

The saved config is data that outlives the code, so a mismatch between a key and the model stored under it is not far-fetched. It can come from a hand edit, an earlier bug, or a renamed id. `PerformCleanup` removes retired ids, but judging by its name and the header comment it works on keys, and probably does not look inside entries. The constructor is the one place where the listed id and the saved model meet, so it is the natural place to refuse a model that does not belong to its key.

Here is what happens today. Suppose the config holds an entry under "Play" whose model has Id Profile, and "Profile" has a correct entry. ApplicationMenu is handled first, then Profile is added under Profile. Then comes Play: the key "Play" exists, the Profile-model is handed to the derived class, and `Add(BName.Profile, ...)` throws because that key is already taken. The whole manager fails to construct, so the toolbar editor never receives the items it lists through `GetToolbarItems().ToList()`. Now suppose instead that the derived class returned null for Profile. Then the Play step quietly files a Profile item, and `GetToolbarItem(BName.Play)` returns null. The Play button has effectively been replaced by a duplicate of another feature.

The guard at the top of the loop hides the same mismatch. It checks `ContainsKey(modelId)`, but the insert uses `model.Id`, so the guard does not protect the key that is actually written. Its comment says it matters only if an id is listed twice. With mismatched models it was also the only thing standing between the loop and a different collision, and it did not catch that one.

The rule I want is simple: a saved model is usable for an id only if its `Id` equals that id. I will put this check in a small private static helper, `IsModelForId`, so the condition has a name. When the check fails, the id falls back to its default model. The same check naturally rejects an empty entry, because `model != null` is part of "describes this id". That is a consequence of the rule, not a separate guard. Once the fallback is in place, every model reaching `CreateToolbarItem` carries the listed id. So the item can be filed under `modelId` directly, and the guard and the insert use the same key again.

The harder question is what to do with the config when the saved entry is rejected. The existing path calls `AddToolbarItem(model)` for a default. I don't know how that method behaves when its key is already present: it may throw, overwrite, or leave a duplicate. Removing the stale entry would need a write API on `ToolbarItems` that this class has never used. I will not guess. The default for a mismatched key is used in memory and not written back, so `addDefaultModelToConfigModels` becomes true only when no saved entry existed at all. The stored entry stays untouched, like saved entries for unlisted ids. This also matches how the class already treats a null item: a default that is not saved is rebuilt on the next construction. The cost is that user changes to such an item may not persist until the bad entry is repaired elsewhere. That is much better than a constructor that throws.

I considered the other direction: trusting the model and ignoring the key, i.e. filing by `model.Id` and skipping ids already present. That keeps construction alive, but a listed id can still go missing, and the derived class still builds the wrong feature at the position meant for Play. It also lets an unlisted Id sneak into the dictionary, against the header's promise that only the fixed list is built. Re-keying the config entry by its model's Id is also out, because it would rewrite stored data based on a guess about which side is wrong.

With the new lines, the first example changes. For Play, the key "Play" exists but its model has Id Profile, so `IsModelForId` is false. `CreateDefaultToolbarItemModel(BName.Play)` yields a model with Play and enabled true, since Play is one of the enabled defaults. `savedEntryExists` is true, so nothing is written to the config. The derived class builds a Play item and it is filed under Play. Profile keeps its own item, no exception is thrown, and `GetToolbarItem(BName.Play)` returns the Play item. For a normal entry, where "Grammar" holds a model with Id Grammar, the check passes, the saved model is used, nothing is saved, and it is filed under Grammar, exactly as before. For a missing key, the default is built and saved when an item comes back, also as before.

There are a few edge cases. If the mismatched entry's key is for an id whose derived item comes back null, nothing is filed and nothing is saved, which is the same outcome as today's null path. If the mismatched model's Id is outside the list, it no longer leaks into the dictionary. An entry stored under a key that names an unlisted id is never looked at by this loop, so it is unaffected. I also hoist `modelId.ToString()` into a local, because the key is now needed for the lookup, the fetch and the decision about saving, and computing it three times invites drift.

Several comments become false or incomplete and need mending. The header says the constructor reuses "the saved model for each id". It now does so only when the Id matches, and must describe the fallback that is not written back. The comment above the guard should say the guard and the insert now use the same key. The note about unsaved defaults should also cover the mismatched case. The abstract method's summary can now promise that the model it receives carries the id being built; derived classes such as the Mac manager may reasonably rely on that. The `GetToolbarItem` comment should state that items answer only to the id they were built for.

A test should build a config whose "Play" entry carries Id Profile while "Profile" is correct. It should assert that construction does not throw, that `GetToolbarItem(BName.Play)` returns an item built from a Play model with enabled true, and that the config's "Play" entry is still the original model. A second case should have the derived class return null for Profile and check that no Profile item appears from the Play entry. A third should confirm that well-formed and missing entries behave as they do now, including the default being saved for a missing key.

Nothing callers do today changes for a consistent config. `GetToolbarItems` and `GetToolbarItem` return the same items under the same keys, the fourteen-id list and its defaults are untouched, and the public surface is unchanged. The only observable differences are for configs whose entries disagree with their keys: construction no longer throws, and each listed id answers with an item built for itself.

@@ -2,9 +2,12 @@
  * Builds the toolbar items from a saved configuration. The constructor first removes retired ids
  * from the config. It then walks a fixed list of fourteen ids in order, reusing the saved model
  * for each id or creating a default one, and has the derived class wrap each model via
- * CreateToolbarItem. A default model is written back to the config only when the derived class
- * returned an item, and saved entries for ids outside the list are left as they are. After
- * construction, lookups go through the id-keyed dictionary.
+ * CreateToolbarItem. A saved model is reused only when its own Id matches the id it is stored
+ * under; a mismatched entry is treated as unusable, the id is built from a default model instead,
+ * and that default is not written back, so the stored entry is left untouched. Otherwise a default
+ * model is written back to the config only when the derived class returned an item, and saved
+ * entries for ids outside the list are left as they are. Every item is filed under the listed id
+ * it was built for. After construction, lookups go through the id-keyed dictionary.
  */
 using System.Collections.Generic;
 
@@ -18,6 +21,7 @@
 
 		/// <summary>
 		/// This is called from the base constructor, before the derived constructor body runs.
+		/// The model passed in always carries the id that is being built.
 		/// Returning null leaves that id off the toolbar.
 		/// </summary>
 		protected abstract ToolbarItem CreateToolbarItem(ToolbarItemModel model);
@@ -48,34 +52,42 @@
 			foreach (var modelId in toolbarItemIds)
 			{
 				// The list holds no duplicates, so this guard matters only if an id is added
-				// twice.
+				// twice. Items are filed under modelId, so the guard checks the key that is
+				// actually written.
 				if (!_toolbarItemDictionary.ContainsKey(modelId))
 				{
+					string configKey = modelId.ToString();
 					ToolbarItemModel model = null;
 					bool addDefaultModelToConfigModels = false;
+					bool savedEntryExists = _toolbarItemsConfig.ToolbarItems.ContainsKey(configKey);
 
-					if (_toolbarItemsConfig.ToolbarItems.ContainsKey(modelId.ToString()))
+					if (savedEntryExists)
 					{
 						//If exists in saved list, use that model
-						model = _toolbarItemsConfig.ToolbarItems[modelId.ToString()];
+						model = _toolbarItemsConfig.ToolbarItems[configKey];
 					}
-					else
+
+					if (!IsModelForId(model, modelId))
 					{
-						//If not exists in saved list, create default model with default setting
+						//If not exists in saved list, or the saved model belongs to another id,
+						//create default model with default setting
 						model = CreateDefaultToolbarItemModel(modelId);
-						addDefaultModelToConfigModels = true;
+						// Only save the default when the key is free. A mismatched saved entry
+						// stays in the config as it is.
+						addDefaultModelToConfigModels = !savedEntryExists;
 					}
 
 					var toolbarItem = CreateToolbarItem(model);
 					if (toolbarItem != null)
 					{
 						// When the item is null, its default model is not saved, so a later
-						// construction builds that default again.
+						// construction builds that default again. The same holds for a default
+						// that stands in for a mismatched saved entry, which is never saved.
 						if (addDefaultModelToConfigModels)
 						{
 							_toolbarItemsConfig.AddToolbarItem(model);
 						}
-						_toolbarItemDictionary.Add(model.Id, toolbarItem);
+						_toolbarItemDictionary.Add(modelId, toolbarItem);
 					}
 				}
 			}
@@ -88,9 +100,18 @@
 		public ToolbarItem GetToolbarItem(BName id)
 		{
 			// Returns null for an id that was never added, for example one for which
-			// CreateToolbarItem returned null.
+			// CreateToolbarItem returned null. Items answer only to the listed id they were
+			// built for, even when a saved entry carried a different Id.
 			_toolbarItemDictionary.TryGetValue(id, out var toolbarItem);
 			return toolbarItem;
+		}
+
+		private static bool IsModelForId(ToolbarItemModel model, BName id)
+		{
+			// A saved model is usable only if it describes the id it is stored under. An entry
+			// whose Id differs would hand the derived class the wrong model and file its item
+			// under the wrong key.
+			return model != null && model.Id == id;
 		}
 
 		private ToolbarItemModel CreateDefaultToolbarItemModel(BName id)
